The delete and reorder handlers of the selection window each work out for themselves whether the selected row carries a database ID, and each cuts that ID out of the row text with its own copy of the same expression. Reordering also stores the displayed number from two separate branches. If the row layout changes, one copy is easily missed, and the handlers would then disagree about which record a row stands for. State each of these rules once. Rows, prompts, messages, stored order values and errors must all stay exactly as they are today.

Both btnDel_Click and btnOrderBy_Click open with the same three lines: return if nothing is selected, take the row text, return if it holds no "||". Both then compute the ID as Convert.ToInt32 over everything after the first "||". In the reorder handler that expression sits inside the loop and works on each row s, but it is the same rule. Nothing is broken today. The weakness is that the knowledge of where the ID sits in a row is spread over two handlers that write to or delete from the database.

I want two small private helpers beside GetIDNameDBidByItem, since that is where row text is already taken apart. GetDBidByItem turns a row's text into its integer ID. GetSelectedItemWithDBid returns the selected row's text, or null when there is no selection or the row has no "||". Each handler then starts with one call and one null check, and the remark about how the ID is parsed moves to the helper, where it holds for both users.

The obvious alternative is to reuse GetIDNameDBidByItem and take its third element. I decide against it because its pattern is stricter than the plain search: it demands whitespace before "||". For "[2] -- abc||17" the pattern matches with the name "abc||17" and an empty ID, while the handlers today find 17. Switching would silently change which rows can be deleted or reordered, and a tidy-up should not do that. Whether such rows ever occur I would have to check, but keeping the plain search makes the question irrelevant.

I also consider a single helper that tests for the ID and parses it in one go. That would move the conversion in btnDel_Click ahead of the confirmation prompt. With a row such as "[2] -- abc   ||x", the user sees the prompt now and the FormatException comes only after OK; with a combined helper the exception would come first, and even a user about to cancel would get it. Keeping the test and the conversion apart leaves that order alone, so btnDel_Click still asks first and converts afterwards.

The third piece is the assignment in the reorder loop. Today temp.OrderBy receives nOrderBy in two places: once when the entered value equals the stored one, and once for every row that is not selected. Only one case differs, the selected row with a different value entered, which stores norderby - 1. So I let that case overwrite nOrderBy and assign temp.OrderBy once after the branch. The comparison still reads the stored temp.OrderBy, because nothing is assigned before it.

Concrete values show that this is equivalent. Take a selected row displayed as [3] with a stored OrderBy of 2. Entering 1 differs from 2, so the present lines store 0; the new ones set nOrderBy to 0 and store that. Entering 2 equals the stored value, so the present lines store 3, and the new ones leave nOrderBy at 3 and store 3. A row displayed as [1] that is not selected stores 1 either way. For the ID, "[2] -- abc   ||17" gives 17 in both handlers before and after.

The edge cases around the guard carry over too. With no selection, the helper returns null and the handler returns, as now. A row like "[4] -- text", without "||", also gives null, so neither the prompt nor the loop is reached. Inside the loop, the check that skips rows without "||" stays where it is, because it looks at every row and not at the selection. The helpers are private, so callers of the window have nothing to adjust.

A test should pin down the row rules: "[2] -- abc   ||17" and "[2] -- abc||17" both act on ID 17, and a row without "||" leads to no prompt and no database call. For reordering it should cover the three outcomes above: 0 for a differing entry of 1, the displayed number for an entry equal to the stored value, and the displayed number for the other rows. A malformed ID on delete should still fail only after the prompt is confirmed.

@@ -156,6 +156,28 @@
         }
 
         /// <summary>
+        /// 取得dbid
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetDBidByItem(string item)
+        {
+            // Everything after "||" is parsed as the ID, so "[2] -- abc   ||17" gives 17.
+            return Convert.ToInt32(item.Substring(item.IndexOf("||") + 2));
+        }
+
+        /// <summary>
+        /// 取得选中的带dbid的项目，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedItemWithDBid()
+        {
+            if (listBox.SelectedItem == null) return null;
+            string sitem = listBox.SelectedItem.ToString();
+            return sitem.Contains("||") ? sitem : null;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="sender"></param>
@@ -213,14 +235,12 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (listBox.SelectedItem == null) return;
-            string sitem = listBox.SelectedItem.ToString();
-            if (!sitem.Contains("||")) return;
+            string sitem = GetSelectedItemWithDBid();
+            if (sitem == null) return;
             // The prompt shows the text between "[" and "] ", which is the row number. Cancel
             // stops before anything is touched.
             if (MessageBox.Show(string.Format("您确定要删除\"{0}\"？", sitem.Substring(1, sitem.IndexOf("] ")-1)), "系统信息", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel) return;
-            // Everything after "||" is parsed as the ID, so "[2] -- abc   ||17" gives 17.
-            int dbid = Convert.ToInt32(sitem.Substring(sitem.IndexOf("||") + 2));
+            int dbid = GetDBidByItem(sitem);
             //检查是否同步
             AlneDor.Model.TmpEmr tmp = DBClientService.Get<AlneDor.Model.TmpEmr>("ID =@0", dbid);
             // A record whose LsOpenType is not 1 is left in place, and the method returns with no
@@ -239,16 +259,15 @@
         /// <param name="e"></param>
         private void btnOrderBy_Click(object sender, RoutedEventArgs e)
         {
-            if (listBox.SelectedItem == null) return;
-            string sitem = listBox.SelectedItem.ToString();
-            if (!sitem.Contains("||")) return;
+            string sitem = GetSelectedItemWithDBid();
+            if (sitem == null) return;
             // Rewrites OrderBy for every row that carries an ID, with one read and one update per
             // row. Each row gets its displayed number, except the selected row, which gets the
             // entered value.
             foreach (string s in listBox.Items)
             {
                 if (!s.Contains("||")) continue;
-                int dbid = Convert.ToInt32(s.Substring(s.IndexOf("||") + 2));
+                int dbid = GetDBidByItem(s);
                 AlneDor.Model.TmpEmr temp =DBClientService.GetModelByID<AlneDor.Model.TmpEmr>(dbid);
                 int nOrderBy = Convert.ToInt32(s.Substring(1, s.IndexOf("]") - 1));
                 if (s == sitem)
@@ -259,12 +278,9 @@
                     // it gets OrderBy 0 and the others get 1 and 2, so it sorts first. Entering a
                     // value equal to the stored OrderBy keeps its displayed number instead.
                     if (norderby != temp.OrderBy) 
-                        temp.OrderBy = norderby - 1; 
-                    else 
-                        temp.OrderBy = nOrderBy;
+                        nOrderBy = norderby - 1;
                 }
-                else
-                    temp.OrderBy = nOrderBy;
+                temp.OrderBy = nOrderBy;
                 DBClientService.Update(temp);
             }
             FrmMessageRemind.Show("修改后顺序号已经提交数据，请重新进入选择窗口刷新排列顺序！");
